The soul essence gathering bonus can disagree with the enhancements the player really has active. Removing an active enhancement leaves its cost counted, acquiring it again counts it twice, and activating one that is not acquired counts it although it stays inactive. A bonus requested before startup has moved the old save values over also stays based on the values from before. The bonus should always match the stored acquired and enabled state, within a session as well as after a restart. Stored keys and values, and the public methods, must stay as they are.

The gathering bonus comes from two numbers: maxSoulEssenceValue, the cost of every enhancement, and currentSoulEssenceValue, the cost of the active ones. GetCurrentSoulEssenceBonus returns one minus their ratio, times MAX_SOUL_ESSENCE_GATHERING_BONUS. FillBonusData builds the first from the costs alone and the second from the costs and the stored flags, and that part is right. The trouble is what happens to the active sum afterwards.

After the fill, the active sum is a running total that each method adjusts for itself. Acquire adds the cost if its write makes the enhancement active, Activate adds it if the enhancement was not active, and DeActivate subtracts it. Remove clears the acquired flag and saves, and never touches the sum. Since IsActive requires IsAcquired, clearing that flag does make an active enhancement inactive, so the total is wrong from that moment.

Take a maximum of 100 and a single active enhancement costing 30. The sum is 30 and the bonus is (1 - 0.3) * 0.2, which is 0.14. Calling Remove leaves the sum at 30 and the bonus at 0.14, although nothing is active and it ought to be 0.2. With the new code Remove totals the flags again, finds nothing active, and the bonus is 0.2 at once.

It gets worse when the same enhancement is acquired again. Remove leaves the enabled flag as it was, so Acquire sees an inactive enhancement become active and adds 30 on top of the stale 30. The sum is 60 and the bonus 0.08, where 0.14 is correct. Three rounds of removing and acquiring bring the sum to 120, and the bonus to -0.04. Under the new code the sum is 30 after every Acquire and 0 after every Remove, however many rounds there are.

Activate has a fault of its own. Its guard asks only whether the enhancement is inactive, and one that was never acquired is inactive. The cost is added, the enabled flag is written, and IsActive still answers false, so a second call adds the cost again. Starting from nothing active, two such calls with a cost of 30 give 0.14 and then 0.08. The new code still stores the enabled flag, because a later Acquire reads it, but the bonus stays at 0.2 throughout.

A restart hides all of this, because the next fill reads the flags and gets the right answer. That is the clue to the remedy: the flags are the truth and the sum is only a summary of them. The same saved data should not give one bonus before a restart and another after it.

The smallest remedy would be a subtraction in Remove and an extra check in Activate. I decide against it because it keeps four separate pieces of arithmetic that must agree on what active means, and a fifth writer could forget its share just as Remove does. Totalling the active sum from the flags after each write leaves one definition, IsActive, and nothing to keep in balance.

So the four public methods only decide which flag to write, and a single private WriteFlag stores the value, totals the active sum and saves. RefreshActiveValue holds the loop over the ids, and FillBonusData calls it after totalling the maximum. The maximum depends on the costs alone, so a flag change has no reason to touch it.

I also consider totalling inside GetCurrentSoulEssenceBonus on each call, which would need no cached value. That method is a getter that may well run often during play, and each pass builds a key string and reads stored data for every id. Flag changes should be rare by comparison, since the soul essence screen makes them in answer to the player, so paying for the loop there is the better trade.

Startup has a related gap. Awake runs CheckMigration first, but then fills the sums only if the maximum is zero or NaN. The getter carries the same test and fills on demand, so a caller that asks before Awake builds the sums from the flags as they stand before the migration. Awake then finds a positive maximum and skips the fill, and enhancements that have just been moved over are missing from the sum. Filling unconditionally in Awake closes this, and the fill starts from zero, so doing it twice is harmless. The test stays in the getter, where the early call still needs it.

Order inside WriteFlag matters a little. The total has to follow SetInt, since it reads the flags back; Acquire already relies on a read seeing the value just set. I put it before Save, so that if saving throws, the sum still agrees with what IsActive reports. RefreshActiveValue also adds up in a local variable and assigns once at the end, so the field never holds half a total.

Saved data must not shift. WriteFlag joins the prefix and the id just as the present calls do, and writes 1 or 0 to the same keys. Remove still leaves the enabled flag alone, so an enhancement deactivated before removal comes back inactive when it is acquired again. Activate and DeActivate keep their guards, so a call that has nothing to do still writes and saves nothing.

For callers the signatures hold. The soul essence screen calls Acquire and Activate; for an enhancement left disabled earlier, the first adds nothing and the second adds the cost once, as now. The screen also deactivates and removes, and it probably deactivates first, in which case the sum is already right today and stays right. The game manager copies the bonus into its starting value, so a stale sum would carry over into a new game as well. What a caller can notice is a higher bonus wherever the old sum counted too much, and a lower one where an early call missed migrated enhancements.

Tests should compare the bonus after each step with the bonus of a freshly started manager on the same saved data. The sequences worth pinning are removing an active enhancement, removing and acquiring it several times, activating one that is not acquired, and deactivating, removing, acquiring and activating in turn. One more should ask for the bonus before Awake with unmigrated values present, and check that it is right afterwards. The stored flags after Remove deserve an assertion too, since the enabled one has to survive.

@@ -1,7 +1,8 @@
 /*
  * Tracks soul points and soul enhancements, persisting them through PlayerCustomDataHandler under
  * string keys. Awake first moves older PlayerPrefs values over, then loads the points and totals
- * enhancement costs into a maximum and an active sum. Those sums set a gathering bonus that
+ * enhancement costs into a maximum and an active sum. Every later change to an enhancement's flags
+ * totals the active sum again from what is stored. Those sums set a gathering bonus that
  * shrinks as more cost is active, which GetSoulPointsPerKill combines with tier, difficulty and
  * game mode. A static registry filled by RegisterDependencies records each enhancement's
  * prerequisites and what each id unlocks.
@@ -22,8 +23,9 @@
 
   private int soulPoints;
   /// <summary>
-  /// Cost of all enhancements and of the active ones; the active sum is adjusted by Acquire,
-  /// Activate and DeActivate.
+  /// Cost of all enhancements and of the active ones. The stored flags are the truth and the active
+  /// sum only a summary of them: it is never adjusted by a single cost, but totalled again by
+  /// RefreshActiveValue whenever WriteFlag changes a flag.
   /// </summary>
   private float maxSoulEssenceValue;
   private float currentSoulEssenceValue;
@@ -38,25 +40,39 @@
   private void Awake() {
     this.CheckMigration();
     soulPoints = PlayerCustomDataHandler.GetInt(SoulEssenceManager.SOUL_POINTS);
-    // A zero or NaN maximum means the sums are not built yet.
-    if (maxSoulEssenceValue <= 0 || float.IsNaN(maxSoulEssenceValue)) {
-      FillBonusData();
-    }
-  }
-
+    // Always filled here, even if the bonus was asked for earlier: sums built before the migration
+    // lack the enhancements it has just moved over.
+    FillBonusData();
+  }
+
+  /// <summary>
+  /// Builds both sums from scratch. The maximum depends only on the costs, so flag changes do not
+  /// need it totalled again.
+  /// </summary>
   private void FillBonusData() {
-    maxSoulEssenceValue = 0;
-    currentSoulEssenceValue = 0;
+    float total = 0;
     foreach (SoulEnhancement.Id id in Enum.GetValues(typeof(SoulEnhancement.Id))) {
-      SoulEnhancement enhancement = SoulEnhancement.GetById(id);
-      maxSoulEssenceValue += enhancement.GetCost();
+      total += SoulEnhancement.GetById(id).GetCost();
+    }
+    maxSoulEssenceValue = total;
+    RefreshActiveValue();
+  }
+
+  /// <summary>
+  /// Totals the cost of the enhancements that IsActive reports right now, each counted once.
+  /// </summary>
+  private void RefreshActiveValue() {
+    float total = 0;
+    foreach (SoulEnhancement.Id id in Enum.GetValues(typeof(SoulEnhancement.Id))) {
       if (IsActive(id)) {
-        currentSoulEssenceValue += enhancement.GetCost();
-      }
-    }
+        total += SoulEnhancement.GetById(id).GetCost();
+      }
+    }
+    currentSoulEssenceValue = total;
   }
 
   public float GetCurrentSoulEssenceBonus() {
+    // A zero or NaN maximum means the sums are not built yet, as when this is called before Awake.
     if (maxSoulEssenceValue <= 0 || float.IsNaN(maxSoulEssenceValue)) {
       FillBonusData();
     }
@@ -98,36 +114,41 @@
   }
 
   public void Acquire(SoulEnhancement soulEnhancement) {
-    // Comparing before and after adds the cost only when this call makes the enhancement active.
-    bool wasActive = IsActive(soulEnhancement.id);
-    PlayerCustomDataHandler.SetInt(AVAILABLE_ENHANCEMENT_PREFIX + soulEnhancement.id, 1);
-    if (!wasActive && IsActive(soulEnhancement.id)) {
-      currentSoulEssenceValue += soulEnhancement.GetCost();
-    }
-    PlayerCustomDataHandler.Save();
+    // The enabled flag is left alone, so an enhancement deactivated before comes back inactive and
+    // its cost is not counted until it is activated.
+    WriteFlag(AVAILABLE_ENHANCEMENT_PREFIX, soulEnhancement.id, true);
   }
 
   public void Remove(SoulEnhancement soulEnhancement) {
-    // Only the acquired flag is cleared; the enabled flag stays as it was.
-    PlayerCustomDataHandler.SetInt(AVAILABLE_ENHANCEMENT_PREFIX + soulEnhancement.id, 0);
-    PlayerCustomDataHandler.Save();
+    // Only the acquired flag is cleared; the enabled flag stays as it was. That is enough to make
+    // the enhancement inactive, so its cost leaves the active sum as well.
+    WriteFlag(AVAILABLE_ENHANCEMENT_PREFIX, soulEnhancement.id, false);
   }
 
   public void Activate(SoulEnhancement soulEnhancement) {
-    // The guard keeps an already active enhancement from adding its cost twice.
+    // The guard saves a needless write. An enhancement that is not acquired only gets its enabled
+    // flag stored: it stays inactive and its cost is not counted.
     if (!IsActive(soulEnhancement.id)) {
-      currentSoulEssenceValue += soulEnhancement.GetCost();
-      PlayerCustomDataHandler.SetInt(AVAILABLE_ENHANCEMENT_ENABLED_PREFIX + soulEnhancement.id, 1);
-      PlayerCustomDataHandler.Save();
+      WriteFlag(AVAILABLE_ENHANCEMENT_ENABLED_PREFIX, soulEnhancement.id, true);
     }
   }
 
   public void DeActivate(SoulEnhancement soulEnhancement) {
     if (IsActive(soulEnhancement.id)) {
-      currentSoulEssenceValue -= soulEnhancement.GetCost();
-      PlayerCustomDataHandler.SetInt(AVAILABLE_ENHANCEMENT_ENABLED_PREFIX + soulEnhancement.id, 0);
-      PlayerCustomDataHandler.Save();
-    }
+      WriteFlag(AVAILABLE_ENHANCEMENT_ENABLED_PREFIX, soulEnhancement.id, false);
+    }
+  }
+
+  /// <summary>
+  /// Stores the acquired or enabled flag of an enhancement, chosen by the key prefix, and brings the
+  /// active sum in line with it. Acquire, Remove, Activate and DeActivate all write through here, so
+  /// none of them has to know how the change affects the bonus.
+  /// </summary>
+  private void WriteFlag(string prefix, SoulEnhancement.Id id, bool value) {
+    PlayerCustomDataHandler.SetInt(prefix + id, value ? 1 : 0);
+    // Before saving, so the sum agrees with what IsActive reads even if the save fails.
+    RefreshActiveValue();
+    PlayerCustomDataHandler.Save();
   }
 
   public static void RegisterDependencies(SoulEnhancement enhancement, SoulEnhancement.Id[] dependencies) {
